A game rank message can only be given its rankings as one complete array, so code that learns results one at a time must manage arrays itself. Let callers build the list element by element, with the 255 limit still enforced and readable from code.

Today the rankings go in as a whole. Initialize hands the caller's array to the rankings setter and returns the message, and the setter checks the length before storing it. Someone who finishes ranking one player at a time has to size an array up front, or copy into a bigger one and assign it again. The limit of 255 is a bare number in the setter, so a caller who wants to stop in time has to repeat it.

I want an Append method next to Initialize that takes one GameRankElement and returns the message, so calls chain the same way. I considered keeping a List inside the class, but the property exposes an array, and changing the storage would disturb more than this needs. Growing by one copies the array on each call, which is cheap when at most 255 entries are allowed. Array.Resize treats a null array as empty, so a message that has no rankings yet needs no separate branch beyond working out the length.

Append assigns through the setter, so the cap lives in one place. I also name that cap as a public constant, MaxRankings, and use it in the setter's comparison; the exception type and text stay as they are. With three elements held, adding a fourth in code now means assigning a new four-element array; with Append, one call gives length 4. With 255 held, Append builds 256, the setter throws ArgumentException, and the previous array stays in place because the throw comes before the assignment.

A null element is refused with ArgumentNullException at the call, where the mistake is made, instead of being stored. Because the grown array is always new, an array passed to Initialize earlier is never altered by Append. Tests should pin down appending to a message with null rankings (length 1), order after several appends, the untouched caller array, the null element, and the 256th append failing with 255 elements still held. The program already unpacks and packs this message as part of a larger one, and nothing about that format moves.

@@ -16,6 +16,11 @@
         private GameRankElement[] _rankings;
 
         /// <summary>
+        /// The largest number of rankings one message can carry, set by the one-byte count
+        /// </summary>
+        public const int MaxRankings = 255;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GameRankMessage"/>.
         /// </summary>
         public GameRankMessage() {}
@@ -59,7 +64,7 @@
             set {
                 // The count is packed as a single byte, so 255 is the largest length that survives
                 // the cast in Pack. A null array is allowed and packs as an empty one.
-                if (value != null && value.LongLength > 255)
+                if (value != null && value.LongLength > MaxRankings)
                     throw new ArgumentException("rankings variable-length array is too long. Must be less than or equal to 255.", "value");
 
                 _rankings = value;
@@ -75,6 +80,24 @@
             // Uses the setter, so an array longer than 255 throws here too and leaves the current
             // value unchanged.
             this.rankings = rankings;
+            return this;
+        }
+
+        /// <summary>
+        /// Add one element after the rankings already held
+        /// </summary>
+        /// <param name="element">The GameRankElement to add; may not be null</param>
+        public GameRankMessage Append(GameRankElement element)
+        {
+            if (element == null)
+                throw new ArgumentNullException("element");
+
+            // Resize makes a new array, so one supplied earlier by the caller is left alone.
+            GameRankElement[] extended = _rankings;
+            Array.Resize(ref extended, (extended == null ? 0 : extended.Length) + 1);
+            extended[extended.Length - 1] = element;
+            // The setter throws when the message is already full and keeps the current value.
+            this.rankings = extended;
             return this;
         }
 
